The extension panel marks each wrong property with a small exclamation glyph, and that is the only sign of it. A row inside a collapsed category or outside the scrolled area gives no hint, so the user has to expand and scroll to find what still needs fixing. Let the user jump between wrong properties from the keyboard while the panel has focus: F8 for the next one, Shift+F8 for the previous one, wrapping at the ends and opening a collapsed category when needed. With nothing wrong, both keys should behave as they do today.

The panel learns about wrong values in one place only, VerifyDataErrorInfo. For the property it is given, it takes the context's instance as IDataErrorInfo, asks its indexer for a message by property name, and adds an exclamation item when the message is not empty. The message is known, but it ends up as nothing more than the tooltip of a picture beside a value.

That picture helps only when the row is on screen. If a category is collapsed, or the list is longer than the panel, a wrong property can exist without the user seeing anything. The object already knows which of its properties are wrong, so what is missing is a way to get from that knowledge to the row. Keyboard movement suits a property grid, where the user is already typing values, and F8 with Shift+F8 is a familiar pair for stepping through problems.

I consider putting something on the glyph itself, since its handler is empty. That does not help here, because the user must already have found the glyph in order to click it. A list of errors in a separate area would need layout work and would repeat text that the tooltip carries. Moving the grid's own selection needs no new controls and leaves the user exactly where the value can be corrected.

The rule for what counts as wrong must be the same for the glyph and for the jump, otherwise F8 could land on an unmarked row or skip a marked one. So I move the lookup out of VerifyDataErrorInfo into GetErrorMessage, which takes the same context and descriptor and returns null where the present code returns early. VerifyDataErrorInfo keeps its test for an empty message, so the glyphs come out the same as before.

A GridItem does not publicly offer the instance that owns its property, but the grid's own entries also implement ITypeDescriptorContext, which is the interface the glyph callback already receives. Casting with "as" is therefore enough, and an item that did not implement it would simply count as having no error. I prefer this to starting from SelectedObject and its property list, because that would lose the display order, the categories and any nested object that does its own validation.

To find the rows I climb from the selected item through Parent to the top and then walk down. Categories are always entered, collapsed or not, since hidden rows there are the main reason for the feature. An ordinary property is entered only when it is already expanded. Expandable values can refer back to themselves, and walking all of them would build children without end. The price is that an error inside a collapsed nested value is not reached until the user opens that value, which I accept and state in the comment.

The search order is a rotation. I place the selected row at the very end of the sequence, so every other row is tried first and the walk wraps naturally. For Shift+F8 the list is reversed before the same steps. If the selected row is somehow absent, IndexOf gives -1, the start becomes 0, and the search just begins at the first element, with no index arithmetic that could go out of range.

Take a grid whose rows in order are the root, category A, Name, Path, category B and Address, where Path and Address are wrong, B is collapsed and Name is selected. Today F8 goes straight to the base handling, and nothing in the panel uses it to move to Path. With the new handling Name is at index 2, the start is 3, and Path is selected. A second F8 starts at 4, passes B, finds Address, expands B and selects it. A third starts at 6, so the sequence wraps from the root and arrives at Path again.

From Name, Shift+F8 works on the reversed list, where Name is at index 3 and the start is 4. It tries A and the root, then wraps to Address, which is the last wrong row. If Path is the only wrong property and is already selected, it is reached last and selected again, so the key is consumed without visible movement. That seems better than passing the key on while an error still exists.

When nothing is wrong, or the grid has no selected item, SelectError returns false and ProcessCmdKey hands the key to the base method. Any other key goes there directly as well. I choose ProcessCmdKey over a KeyDown subscription because it sees the key while focus is in the grid's inner editor, and it does not require changing how the form previews keys. Whether another window of the program already uses F8 still has to be checked, though this handling applies only while the panel has focus.

One point deserves a manual check. If the user presses F8 with a half-typed value in the editor, changing the selection probably makes the grid commit it first, and a rejected value may keep the selection where it is. In that case Select still returns true and the key is consumed, but the user stays on the row with the bad input. I do not try to override that, because leaving a rejected value behind would be worse.

The constructor keeps its signature, so the two commands that open the panel and set Location are unaffected, as is the test that finds it through Application.OpenForms. A test should pin down the order with two wrong properties in different categories, one collapsed: forward, backward, wrapping both ways, and the category open afterwards. It should also confirm that an object without errors leaves the selection alone, and that the glyph still appears with its message.

@@ -3,7 +3,8 @@
  * visibility, selection and title bound one way from the presenter. The grid gets a site that
  * supplies an IPropertyValueUIService, whose handler adds an exclamation glyph carrying the error
  * text beside each property that its IDataErrorInfo reports as wrong. A suggest component is
- * attached to the "Path" row. Disposing the form marks the presenter's panel as not visible and
+ * attached to the "Path" row. F8 and Shift+F8 select the next and the previous row whose property
+ * is reported as wrong. Disposing the form marks the presenter's panel as not visible and
  * hides any open hints.
  */
 using Nevron.UI.WinForm.Controls;
@@ -13,8 +14,10 @@
 using ProgramRelayFBD.Properties;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ProgramRelayFBD.PresentationLayer
@@ -25,6 +28,13 @@
         /// Count passed to PropertyGridSuggestComponent.
         /// </summary>
         private const int SuggestCount = 5;
+
+        /// <summary>
+        /// Keys that move the grid selection between properties with errors.
+        /// </summary>
+        private const Keys NextErrorKey = Keys.F8;
+        private const Keys PreviousErrorKey = Keys.Shift | Keys.F8;
+
         private readonly PropertyGridSuggestComponent _suggestComponent;
 
         public object SelectedVariableProperty
@@ -89,6 +99,51 @@
             _suggestComponent.SubscribeToRowByMemberDescriptorName("Path", propertyGrid1);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without an error to go to, the key is passed on as usual.
+            if ((keyData == NextErrorKey || keyData == PreviousErrorKey)
+                && SelectError(keyData == NextErrorKey))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the nearest row with an error after (or before) the selected one, wrapping at
+        /// the ends. Returns false when no row was selected.
+        /// </summary>
+        private bool SelectError(bool forward)
+        {
+            var current = propertyGrid1.SelectedGridItem;
+            if (current == null)
+                return false;
+
+            var root = current;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            var rows = GetRows(root).ToList();
+            if (!forward)
+                rows.Reverse();
+
+            // The selected row goes last, so it is chosen only when no other row has an error.
+            var start = rows.IndexOf(current) + 1;
+            var target = rows.Skip(start).Concat(rows.Take(start)).FirstOrDefault(
+                row => !String.IsNullOrEmpty(GetErrorMessage(row as ITypeDescriptorContext, row.PropertyDescriptor)));
+            if (target == null)
+                return false;
+
+            // A row inside a collapsed category cannot be selected until the category is open.
+            for (var parent = target.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.GridItemType == GridItemType.Category && !parent.Expanded)
+                    parent.Expanded = true;
+            }
+
+            return target.Select();
+        }
+
         /// <summary>
         /// A glyph is added only when the instance implements IDataErrorInfo, the property has a
         /// name, and the indexer returns a non-empty message. That message becomes the glyph's
@@ -96,11 +151,7 @@
         /// </summary>
         private static void VerifyDataErrorInfo(ITypeDescriptorContext context, PropertyDescriptor propDesc, System.Collections.ArrayList valueUIItemList)
         {
-            if (context?.Instance is not IDataErrorInfo error
-                || String.IsNullOrEmpty(propDesc?.Name))
-                return;
-
-            var message = error[propDesc.Name];
+            var message = GetErrorMessage(context, propDesc);
             if (!String.IsNullOrEmpty(message))
             {
                 valueUIItemList.Add(new PropertyValueUIItem(Resources.Exclamation_10, UIItemNullHandler, message));
@@ -112,5 +163,32 @@
         /// PropertyValueUIItem.
         /// </summary>
         private static readonly PropertyValueUIItemInvokeHandler UIItemNullHandler = (a, b, c) => { };
+
+        private static string GetErrorMessage(ITypeDescriptorContext context, PropertyDescriptor propDesc)
+        {
+            if (context?.Instance is not IDataErrorInfo error
+                || String.IsNullOrEmpty(propDesc?.Name))
+                return null;
+
+            return error[propDesc.Name];
+        }
+
+        /// <summary>
+        /// Lists the item and the rows below it in display order. Collapsed categories are
+        /// included; collapsed property values are not, because they may refer to themselves.
+        /// </summary>
+        private static IEnumerable<GridItem> GetRows(GridItem item)
+        {
+            yield return item;
+
+            if (item.GridItemType is not (GridItemType.Root or GridItemType.Category) && !item.Expanded)
+                yield break;
+
+            foreach (GridItem child in item.GridItems)
+            {
+                foreach (var row in GetRows(child))
+                    yield return row;
+            }
+        }
     }
 }
